While a card thread runs, the busy dialog shows a fixed "Please wait..." message, and after Cancel a fixed "Canceling..." message. Nothing on screen changes until the dialog closes. A slow card operation, or a cancel that takes a while to reach a safe stop, looks exactly like a hung program. Users are then tempted to kill the application or pull the card mid-write.

The dialog should show, under its message, a running elapsed time since it appeared. The time should keep counting after Cancel, so the user can see the wait is alive. The dialog must still close the same way it does today.

Today the dialog has two pieces of feedback. When it is built, the label lInfo is set to a two-line message ending in "Please wait...". When Cancel is clicked, btCancel_Click replaces that with "Canceling...". The timer tBusy fires every 100 ms, but its Tick handler only asks Host.StillBusy(). It does nothing visible unless the answer is false, and then it disables itself and closes the form. So between opening and closing, the user sees a static window with no sign of progress.

That is the gap I want to fill. Cancel is deliberately soft: it disables itself and calls StartCancel. The dialog stays up until the thread has really ended, which can take a while if the card is in the middle of a command. A plain elapsed-time readout is the cheapest honest signal I can give. It does not pretend to know how far along the operation is. It only proves the program is alive and still waiting.

The timer is already the right place to drive the update. It fires every 100 ms on the UI thread and already calls into the host. I add an else branch to tBusy_Tick: when StillBusy() is still true, it refreshes the label. When it turns false, the existing branch runs unchanged, disabling the timer and calling Close(). No second timer and no extra thread are needed.

For the clock I use System.Diagnostics.Stopwatch rather than subtracting DateTime.Now values. Stopwatch is monotonic, so a daylight-saving change or a system clock adjustment during a long operation cannot make the display jump or go negative. It needs a using System.Diagnostics; line, which I add next to the existing using System;. Inside the namespace, Stopwatch does not clash with anything in System.Windows.Forms, since the file fully qualifies the Forms types anyway.

The watch starts in an OnLoad override, not in the constructor. Host windows build the dialog with new FormCardAction(this) and then show it. Starting at load means the count begins when the user actually sees the window.

The Forms timer is enabled inside InitializeComponent, so a tick could in principle arrive before OnLoad if some other message loop pumps first. In that case the watch has not started, Elapsed is zero, and the label simply reads 0:00. That is harmless. OnLoad also calls UpdateInfo once, so the first frame already carries the time line instead of waiting up to 100 ms for the first tick.

To keep the message and the time separate, I keep the current base message in a private field, InfoText. The constructor captures it from lInfo.Text right after InitializeComponent, so the designer text stays the single source of the "Please wait..." wording. UpdateInfo composes InfoText, a line break, and "Elapsed time: m:ss". Minutes come from (int)TotalMinutes and seconds are zero-padded. The dialog does not switch to an hours field, because card operations should never reach hours, and a long count like 62:05 still reads correctly. UpdateInfo compares the composed text with the current label text and assigns only when it differs. With a 100 ms timer and one-second resolution, that skips about nine of every ten repaints and avoids flicker.

btCancel_Click keeps its order. It still disables the button first, so StartCancel runs at most once per dialog, and the comment there stays true. But instead of writing "Canceling..." straight into the label, it sets InfoText to "Canceling..." and calls UpdateInfo. The time line survives the switch and keeps counting. I keep one clock from dialog start rather than restarting at cancel. The user cares about the total time they have been blocked, and a reset would make a slow cancel look like it had just begun.

The label gets a third line, so the layout has to grow. The label is 40 pixels high, which already holds the two existing lines at the default font, so a third line would be clipped. I raise its height to 55, move btCancel down from y 65 to 80, and grow ClientSize from 300,100 to 300,115. That keeps the same 10-pixel gap above the button and the same bottom margin. Width and horizontal positions stay as they are, and TextAlign remains MiddleCenter.

Two examples. Under the present code, a dialog open for 75 seconds shows the original two lines, ending in "Please wait...". Under the new code it shows those two lines plus "Elapsed time: 1:15". If the user clicks Cancel 7 seconds after the dialog appears, the present code shows only "Canceling...". The new code shows "Canceling..." over "Elapsed time: 0:07", and the seconds keep advancing until StillBusy() returns false and the dialog closes as before.

Nothing callers rely on changes. The constructor signature, the nested IBusyHost interface and the public type stay the same, so the host windows that implement StillBusy and StartCancel still compile and behave the same. The one addition to the surface is a protected OnLoad override. The dialog that is passed along elsewhere, as the DESFireTools constructor does, is still the same class. The header comment and the class summary get a sentence about the elapsed-time line so they still describe the dialog accurately.

A test, or a manual check with a stub host that stays busy for a set time, should confirm four things. The label shows 0:00 right after the dialog appears. It advances once per second. After Cancel it shows "Canceling..." while the time keeps running without reset. And the dialog still closes on the first tick after StillBusy() goes false. A visual check should confirm the third line is not clipped and the button sits below it.

@@ -1,16 +1,19 @@
 /*
  * Modal busy dialog for a card thread: a 100 ms timer asks the host's StillBusy and closes the
  * dialog once it returns false. Cancel only calls StartCancel and disables itself, so the dialog
- * stays open until the thread has really ended.
+ * stays open until the thread has really ended. Below the message the label shows the time
+ * elapsed since the dialog appeared, so a slow card or a slow cancel does not look like a hang.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dallatix.AppBlaster {
 	/// <summary>
 	/// Busy dialog shown while a card thread runs. It closes itself once the host reports that
 	/// the thread has ended. Cancel only asks the host to stop; the dialog stays until the thread
-	/// is done.
+	/// is done. The elapsed time since the dialog appeared is shown under the message and keeps
+	/// counting after Cancel.
 	/// </summary>
 	public class FormCardAction : System.Windows.Forms.Form {
 		/// <summary>
@@ -22,6 +25,8 @@
 		}
 
 		private IBusyHost Host;
+		private Stopwatch Watch=new Stopwatch();
+		private string InfoText;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lInfo;
@@ -31,6 +36,22 @@
 		public FormCardAction(IBusyHost Host) {
 			this.Host=Host;
 			InitializeComponent();
+			InfoText=lInfo.Text;
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			Watch.Start();
+			UpdateInfo();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shows the current message followed by the time elapsed since the dialog appeared.
+		/// </summary>
+		private void UpdateInfo() {
+			TimeSpan Elapsed=Watch.Elapsed;
+			string Text=InfoText+"\r\nElapsed time: "+String.Format("{0}:{1:00}",(int)Elapsed.TotalMinutes,Elapsed.Seconds);
+			if (lInfo.Text!=Text) lInfo.Text=Text;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -43,12 +64,16 @@
 				tBusy.Enabled=false;
 				Close();
 			}
+			else {
+				UpdateInfo();
+			}
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e) {
 			// Disabling the button makes StartCancel run at most once per dialog.
 			btCancel.Enabled=false;
-			lInfo.Text="Canceling...";
+			InfoText="Canceling...";
+			UpdateInfo();
 			Host.StartCancel();
 		}
 
@@ -63,14 +88,14 @@
 			//
 			this.lInfo.Location=new System.Drawing.Point(12,15);
 			this.lInfo.Name="lInfo";
-			this.lInfo.Size=new System.Drawing.Size(276,40);
+			this.lInfo.Size=new System.Drawing.Size(276,55);
 			this.lInfo.TabIndex=0;
 			this.lInfo.Text="Working with the card on the TWN4 card programmer.\r\nPlease wait...";
 			this.lInfo.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
 			//
 			// btCancel
 			//
-			this.btCancel.Location=new System.Drawing.Point(112,65);
+			this.btCancel.Location=new System.Drawing.Point(112,80);
 			this.btCancel.Name="btCancel";
 			this.btCancel.Size=new System.Drawing.Size(75,23);
 			this.btCancel.TabIndex=1;
@@ -88,7 +113,7 @@
 			//
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize=new System.Drawing.Size(300,100);
+			this.ClientSize=new System.Drawing.Size(300,115);
 			this.ControlBox=false;
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.lInfo);
